Once a proxy property environment has been read from a telegram and a caller starts working on its three lists, nothing in the record tells what has changed since it arrived. Only the present contents are left, so a caller that wants to act on just the new or dropped assignments, target elements or sons must copy the lists itself beforehand. The record should be able to report, for each list, which entries were added and which were removed since it was last read. What is sent in the telegram and what is serialized must stay as it is.

The record holds its sequences in plain settable properties, such as SeqProxyTargetElements and SeqProxySons, and Unmarshal fills them from the telegram, for instance with GetSequenceId for the sons. From then on the lists are ordinary mutable lists. A caller can add to them, remove from them or assign another list, and the previous contents are gone. The record is the one place that knows exactly what arrived, and it does not keep that knowledge.

That matters because these lists describe relations of a proxy: its assigned dependencies, its target elements and its sons. Someone who lets a user rearrange them probably wants to handle only the differences afterwards. Today such a caller has to remember to take copies of three lists right after reading, and comparing them later is a separate piece of work in each place that needs it.

Take a record that is read with sons A and B. The caller removes A and adds C. Under the present lines SeqProxySons then holds B and C, and nothing in the record says that A was ever there or that C is new. With the new methods, GetAddedProxySons returns a list with C and GetRemovedProxySons returns a list with A, while SeqProxySons itself still holds B and C. If the caller then removes C and puts A back, both results are empty again, because the comparison is made afresh from the current list at each call.

The baseline has to be a copy. If I only stored a second reference to the list that GetSequenceId returned, the caller's in-place changes would show up in both and the difference would never contain them. So at the end of Unmarshal I build a new list for each of the three sequences. I do it after OhPackageParent has been read, so an exception thrown by one of the reads before it leaves the earlier baseline alone. The entries themselves are not copied, only the lists around them, which is all that membership needs.

I considered having the setters or some add and remove methods record each change as it happens. That does not fit the way the record works: the lists are public and are changed in place, so a call to Add on SeqProxySons would bypass any such bookkeeping. Comparing the current contents with a baseline catches in-place changes as well as a whole list being assigned, and asks nothing new of existing callers. The cost is a linear lookup per entry, which I accept since the lists of a single proxy are probably short.

The class is marked Serializable, so new fields would normally become part of its serialized form. I mark the three baseline fields as NonSerialized, which keeps them out. The consequence is that a deserialized record has no baseline and behaves like one that was never read. The telegram is untouched as well: the baseline is taken after the last read, consumes nothing from the telegram, and is not something to send.

A record that is built in code has no read state either. The constructor that takes lists keeps them by reference, and I want a clear rule for that case rather than an exception: with no baseline, every entry counts as added and none as removed. That is a reasonable reading for an environment put together from scratch, and I state it in the constructor's comment, since a caller there may otherwise expect the lists passed in to be the starting point. The same helper copes with a list property that has been set to null: nothing is added, and everything that was read counts as removed.

Membership is decided by Contains, so it follows the equality of the element types. Within one record the entries that stay are the very same objects, so this works even with plain reference equality; whether any of these types defines its own Equals still has to be checked. Order does not count, and neither does a second occurrence of an entry that was already there. I leave OhProxyParent and OhPackageParent out, because each is a single reference that a caller can hold in one variable and compare directly, and added or removed says little about them.

A test should read a record with two sons, swap one for another, and pin down both results. It should do the same for dependencies and target elements, so that no method looks at the wrong list. It should also replace a list through its property, read the record a second time and expect empty differences, and check that a freshly constructed record reports all its entries as added. Finally, changing a returned list must leave the record as it was, since each call hands out a new list.

@@ -3,7 +3,9 @@
  * together with the OhProxyParent and OhPackageParent ids, through a SrvMemTelegram as one record
  * tagged MEProxyPropertyEnvironment. Marshal writes the tag, then three id sequences, then two
  * single ids. Unmarshal starts after the tag and reads the same five fields in the same order. No
- * nested records are carried, so ResolveReferences is empty.
+ * nested records are carried, so ResolveReferences is empty. Unmarshal also keeps private copies
+ * of the three lists as they arrived, and the GetAdded and GetRemoved methods compare against
+ * them. Those copies are neither written to a telegram nor serialized.
  */
 using System;
 
@@ -22,6 +24,14 @@
         public MEProxy OhProxyParent { get; set; }
         public MEMappingPackageContent OhPackageParent { get; set; }
 
+        // The three lists as Unmarshal last read them, null while nothing has been read.
+        [NonSerialized()]
+        private System.Collections.Generic.List<MEProxyAssignment> readProxyAssignedDependencies;
+        [NonSerialized()]
+        private System.Collections.Generic.List<MEStereotypeAble> readProxyTargetElements;
+        [NonSerialized()]
+        private System.Collections.Generic.List<MEProxy> readProxySons;
+
         /// <summary>
         /// The three lists start empty on a default instance. The two single references stay null
         /// until they are set or read.
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Lists passed in are kept by reference, so later changes the caller makes to them show up
-        /// in what Marshal writes.
+        /// in what Marshal writes. Nothing has been read at this point, so every entry in them
+        /// counts as added until Unmarshal runs.
         /// </summary>
         public ARG_MEProxyPropertyEnvironment(System.Collections.Generic.List<MEProxyAssignment> seqProxyAssignedDependencies,
                 System.Collections.Generic.List<MEStereotypeAble> seqProxyTargetElements,
@@ -72,9 +83,51 @@
             // The two single ids come after all three sequences, matching the order Marshal used.
             OhProxyParent = telegram.GetId<MEProxy>(srvctx); 
             OhPackageParent = telegram.GetId<MEMappingPackageContent>(srvctx); 
+
+            // Copies, so that later changes to the public lists do not reach them.
+            readProxyAssignedDependencies = Without(SeqProxyAssignedDependencies, null);
+            readProxyTargetElements = Without(SeqProxyTargetElements, null);
+            readProxySons = Without(SeqProxySons, null);
         }
 
         public override void ResolveReferences(object obj) {
         }
+
+        // GetAdded... returns the entries a list holds now but did not hold when it was last read,
+        // GetRemoved... the entries it held then but no longer holds. Each call builds a new list.
+        public System.Collections.Generic.List<MEProxyAssignment> GetAddedProxyAssignedDependencies() {
+            return Without(SeqProxyAssignedDependencies, readProxyAssignedDependencies);
+        }
+
+        public System.Collections.Generic.List<MEProxyAssignment> GetRemovedProxyAssignedDependencies() {
+            return Without(readProxyAssignedDependencies, SeqProxyAssignedDependencies);
+        }
+
+        public System.Collections.Generic.List<MEStereotypeAble> GetAddedProxyTargetElements() {
+            return Without(SeqProxyTargetElements, readProxyTargetElements);
+        }
+
+        public System.Collections.Generic.List<MEStereotypeAble> GetRemovedProxyTargetElements() {
+            return Without(readProxyTargetElements, SeqProxyTargetElements);
+        }
+
+        public System.Collections.Generic.List<MEProxy> GetAddedProxySons() {
+            return Without(SeqProxySons, readProxySons);
+        }
+
+        public System.Collections.Generic.List<MEProxy> GetRemovedProxySons() {
+            return Without(readProxySons, SeqProxySons);
+        }
+
+        // New list with the items that are not in known; a null list counts as empty.
+        private static System.Collections.Generic.List<T> Without<T>(System.Collections.Generic.List<T> items,
+                System.Collections.Generic.List<T> known) {
+            var result = new System.Collections.Generic.List<T>();
+            if (items == null) {return result;}
+            foreach (var item in items) {
+                if (known == null || !known.Contains(item)) {result.Add(item);}
+            }
+            return result;
+        }
     }
 }
